Every MultiplicationView that does not get its own DPI levels shares one ObservableDpiValue object per level with every other such view, because the defaults sit in the property metadata. Since those objects are observable and meant to be edited, a change made through one view's default level silently shows up in every other view and stays for the life of the process. Each view should start with its own DPI level objects, keeping the 800/1600/3200/8200 values. It should also be possible to put a view's four levels and its multiplier back to those factory defaults.

Today the four DPI level properties are registered with FrameworkPropertyMetadata whose default is a `new ObservableDpiValue(...)` built once, inside a static field initializer. WPF hands that same default object to every instance that has no value of its own. The comment above the registrations says as much: each default is a single object shared by every view that doesn't set its own value. For an immutable value that would be harmless. The type here is called ObservableDpiValue, though, and it is probably mutable and raises change notifications. An edit to the level on one view would then change the shared default, and every other view would see the new value.

Take two views, A and B, and assume neither sets ModeOneDpiValue. Under the present lines, `ReferenceEquals(A.ModeOneDpiValue, B.ModeOneDpiValue)` is true. If A's level one is edited from 800 to 1200 through the object, B also shows 1200, and so does any MultiplicationView created later. Under the new lines each view holds its own object: the reference comparison is false, B keeps 800, and a freshly built view starts at 800 again.

WPF already has a mechanism for this kind of default. It could be done by subclassing the metadata, or by registering a coerce callback that swaps in a fresh object. Both are heavy and hard to follow for four plain properties. The usual practice is to keep a harmless default in the metadata and give each instance its own reference-type value from the constructor with SetCurrentValue. SetCurrentValue changes the effective value without becoming a local value, so it does not fight a value a parent later assigns in XAML or through a binding. A plain SetValue in the constructor would create a local value, which a style setter could then never override. The file's own wrappers use SetValue, so I deliberately do not route through them here.

Order inside the constructor matters. I call the new private helper, ApplyOwnDpiDefaults, before InitializeComponent. Anything the control's own markup assigns or binds then lands afterwards and wins. If the helper ran after InitializeComponent, SetCurrentValue would overwrite the current value of a binding the markup had just established. A parent that writes `ModeOneDpiValue="{Binding ...}"` applies its value after the constructor returns, so it replaces the fresh default as it does today. The language registration and the initial `Event_LanguageChanged(null)` call stay where they are and run in the same order as before.

The default numbers now appear twice, once in the metadata and once in the helper. To keep them from drifting, I pull them into private constants: DefaultModeOneDpi, DefaultModeTwoDpi, DefaultModeThreeDpi and DefaultModeFourDpi, holding 800, 1600, 3200 and 8200. I declare them as int constants. A constant expression converts implicitly to whatever numeric parameter type the ObservableDpiValue constructor takes, as long as the value fits, so the calls compile exactly as the literals did. A non-constant int helper parameter would not have that guarantee, which is why I do not write a single `Create(int dpi)` factory and instead spell out each of the four constructions.

The multiplier gets the same treatment: a DefaultMultiplication constant typed ushort with value 1. The registration comment explains that the default is cast to ushort because WPF needs the metadata default to match the registered type exactly. With a ushort-typed constant the cast is no longer needed, but the reason still holds, so I reword that comment rather than drop it. The remark that a plain int 1 would make registration throw remains true and stays. The metadata defaults themselves keep the same values, so `MultiplicationProperty.DefaultMetadata.DefaultValue` is still a boxed ushort 1.

The second part of the feature is a public ResetToDefaults method. It gives the view fresh DPI level objects at the factory values and sets the multiplier back to 1. It reuses ApplyOwnDpiDefaults and then calls `SetCurrentValue(MultiplicationProperty, DefaultMultiplication)`. Boxing the ushort constant yields a ushort, so the getter's `(ushort)` cast keeps working. Example: with `A.Multiplication = 4` and level three edited to 5000, calling `A.ResetToDefaults()` leaves Multiplication at 1 and ModeThreeValue as a new object built from 3200, 3200, true. The old object the view held is no longer referenced by it.

Reset creates new objects rather than mutating the existing ones back to their defaults. I do this partly because I cannot rely on setter members of ObservableDpiValue that this file never uses. Replacing the object also raises a property change on the dependency property, which bindings on the view already react to.

I need to be clear about one edge of the reset. SetCurrentValue keeps an existing binding in place. With a OneWay binding, the reset value shows until the source next changes. With a TwoWay binding, the new value is pushed back into the source, which is usually what "reset" means to the caller. If a caller assigned a local value through the wrappers, the reset replaces the effective value but leaves that local value as the source until the next assignment. The doc comment on ResetToDefaults should say that bound views push the reset through their bindings.

A second edge is ClearValue. Calling ClearValue on one of the four properties still falls back to the shared metadata object, because the metadata default itself is unchanged. I keep it that way on purpose. The metadata default is the value other code may read through `GetMetadata(...)`, and swapping in a coerce-based scheme would change what that returns. The comment on the registrations therefore has to state both facts: the metadata still holds one shared object per level, and every view replaces it with its own at construction. The wrapper summary on ModeOneDpiValue gets a short sentence on the same point, so a reader of the properties learns why the values are per-view.

For callers nothing breaks. The public property names, their types and the default numbers are unchanged, and a new view still reports 800, 1600, 3200 and 8200 with a multiplier of 1. The only visible differences are that two views no longer share level objects and that ResetToDefaults exists. `Event_LanguageChanged(null)` and the handler signature are untouched, as are the label texts it sets.

A test should pin down the following. Two new views do not share any of the four level objects but report equal values. A view's values after ResetToDefaults match a freshly constructed view, with Multiplication equal to 1. A value set on the view after construction, by a parent or a binding, wins over the constructor default. ClearValue still yields the metadata object, so that behaviour is documented rather than accidental.

@@ -17,8 +17,20 @@
     /// </summary>
     public partial class MultiplicationView
     {
+        /// <summary>
+        /// Factory defaults for the four DPI levels and the multiplier. They feed both the
+        /// metadata defaults and the per-view values, so the numbers live in one place.
+        /// </summary>
+        private const int DefaultModeOneDpi = 800;
+        private const int DefaultModeTwoDpi = 1600;
+        private const int DefaultModeThreeDpi = 3200;
+        private const int DefaultModeFourDpi = 8200;
+        private const ushort DefaultMultiplication = 1;
+
         public MultiplicationView()
         {
+            // Runs before InitializeComponent so that anything the markup sets or binds wins.
+            ApplyOwnDpiDefaults();
             InitializeComponent();          
             Zalvazo.ProfileEvents.EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
             // Passing null is harmless because the handler never reads its argument.
@@ -31,7 +43,8 @@
         /// <summary>
         /// These wrappers only forward to GetValue and SetValue. WPF bindings and styles set the
         /// dependency property directly and bypass them, so logic added to a setter would not run
-        /// for those updates.
+        /// for those updates. Each view starts with its own level objects, so editing one view's
+        /// levels never changes another view.
         /// </summary>
         public ObservableDpiValue ModeOneDpiValue
         {
@@ -93,28 +106,57 @@
         }
 
         /// <summary>
-        /// The default is cast to ushort because WPF requires the metadata default to match the
-        /// registered type exactly. A plain int 1 would make registration throw.
+        /// Puts the four DPI levels and the multiplier back to their factory defaults. Every level
+        /// gets a new object. SetCurrentValue keeps existing bindings, so a two-way binding pushes
+        /// the reset values back to its source.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyOwnDpiDefaults();
+            SetCurrentValue(MultiplicationProperty, DefaultMultiplication);
+        }
+
+        /// <summary>
+        /// Gives this view its own DPI level objects instead of the ones shared through the
+        /// property metadata. SetCurrentValue is used so that values set later by XAML, bindings
+        /// or styles still take precedence.
+        /// </summary>
+        private void ApplyOwnDpiDefaults()
+        {
+            SetCurrentValue(ModeOneDpiValueProperty,
+                new ObservableDpiValue(DefaultModeOneDpi, DefaultModeOneDpi, true));
+            SetCurrentValue(ModeTwoValueProperty,
+                new ObservableDpiValue(DefaultModeTwoDpi, DefaultModeTwoDpi, true));
+            SetCurrentValue(ModeThreeValueProperty,
+                new ObservableDpiValue(DefaultModeThreeDpi, DefaultModeThreeDpi, true));
+            SetCurrentValue(ModeFourValueProperty,
+                new ObservableDpiValue(DefaultModeFourDpi, DefaultModeFourDpi, true));
+        }
+
+        /// <summary>
+        /// The default is DefaultMultiplication, declared as ushort because WPF requires the metadata
+        /// default to match the registered type exactly. A plain int 1 would make registration throw.
         /// </summary>
         public static readonly DependencyProperty MultiplicationProperty = DependencyProperty.Register(
-            "Multiplication", typeof (ushort), typeof (MultiplicationView), new FrameworkPropertyMetadata( (ushort)1 ));
+            "Multiplication", typeof (ushort), typeof (MultiplicationView), new FrameworkPropertyMetadata( DefaultMultiplication ));
 
         /// <summary>
         /// The defaults for the four levels are 800, 1600, 3200 and 8200, each given for both axes
-        /// with true as the third argument. Each default is a single object shared by every view
-        /// that doesn't set its own value.
+        /// with true as the third argument. The metadata default is still a single object per
+        /// level, but every view replaces it with its own object when it is constructed, so only
+        /// ClearValue falls back to the shared one.
         /// </summary>
         public static readonly DependencyProperty ModeOneDpiValueProperty = DependencyProperty.Register(
             "ModeOneDpiValue", typeof (ObservableDpiValue), typeof (MultiplicationView),
-            new FrameworkPropertyMetadata(new ObservableDpiValue(800, 800, true)));
+            new FrameworkPropertyMetadata(new ObservableDpiValue(DefaultModeOneDpi, DefaultModeOneDpi, true)));
 
         public static readonly DependencyProperty ModeTwoValueProperty = DependencyProperty.Register(
-            "ModeTwoValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(1600, 1600, true)));
+            "ModeTwoValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(DefaultModeTwoDpi, DefaultModeTwoDpi, true)));
 
         public static readonly DependencyProperty ModeThreeValueProperty = DependencyProperty.Register(
-            "ModeThreeValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(3200, 3200, true)));
+            "ModeThreeValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(DefaultModeThreeDpi, DefaultModeThreeDpi, true)));
 
         public static readonly DependencyProperty ModeFourValueProperty = DependencyProperty.Register(
-            "ModeFourValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(8200, 8200, true)));      
+            "ModeFourValue", typeof(ObservableDpiValue), typeof(MultiplicationView), new FrameworkPropertyMetadata(new ObservableDpiValue(DefaultModeFourDpi, DefaultModeFourDpi, true)));
     }
 }
